When a data item is wrapped for saving with an overridden producer context, the item it hands back still carries its own context, while the same entry after loading yields an item with the overridden one. Code on the save side therefore cannot get the item as a loaded document will present it. Please make that item available before saving, leaving what AsSharedDataItem returns today unchanged.

The constructor resolves the context as overriddenProducerContext ?? item.Context, but then stores the original item in sharedDataItem. AsSharedDataItem only builds something when sharedDataItem is null, so on the save path it never reaches new DataItem(producerResult, context) and the resolved context is never applied to what it returns. On a loaded entry, where the shared item starts out null, that same line does use the resolved context. The two paths disagree exactly when an override is present, and PersistentDataContainerBuilder does pass producer.OverriddenProducerContext into this constructor.

Take an item whose own context is A, wrapped with override B. At present the resolved context is B, yet AsSharedDataItem returns the original item, whose Context is A; after loading, the built item is constructed with B. With the new AsEmbeddedDataItem, the save side gets a DataItem constructed from the same producer result and B, while AsSharedDataItem still returns the original with A. If the override is null, the resolved context is A itself, and AsEmbeddedDataItem simply returns the original item.

The obvious alternative is to make AsSharedDataItem apply the override. I decide against it because the constructor comment states that the original item is kept and returned unchanged, and callers probably rely on that identity. Changing the ProducerResult setter would not help either, since the mismatch lies in the context and not in the result. A separate method leaves existing callers alone. It starts from AsSharedDataItem, so a loaded entry goes through the usual construction first, and it takes the result from that shared item, so both items rest on the same one even if the ProducerResult property is assigned later.

The check for missing columns has to cover both constructions, so I move it with the constructor call into a private CreateDataItem that takes the result. AsSharedDataItem throws the same InvalidOperationException with "Columns must be set first." under the same condition. On the save path the new method throws it as well if an override is present and the original result has no columns; without an override nothing is built, so nothing is checked. I compare contexts by reference, because a merely equal but separate override is still a distinct object. If DataItem copies its context on construction, a loaded entry would get a second, equivalent item, which is harmless but worth checking. The built item is kept in a non-serialized field so that repeated calls return one instance, as the shared item does.

A test should pin down four things: with override B the new method returns an item with context B and the original producer result, and the same instance on a second call; AsSharedDataItem still returns the original instance both before and after that call; with a null override both methods return the original; and a loaded entry without a producer result throws from either method.

@@ -27,14 +27,14 @@
 			int dataIndex)
 		{
 			// An overridden context takes precedence, and null falls back to the item's own
-			// context.
+			// context. This is the context that gets serialized and that a loaded item carries.
 			context = overriddenProducerContext ?? item.Context;
 			this.dataIndex = dataIndex;
 			
 			producerResult = item.ProducerResult;
 
 			// On the save path the original item is kept, so AsSharedDataItem returns it
-			// unchanged.
+			// unchanged, without any override. AsEmbeddedDataItem applies the override.
 			sharedDataItem = item;
 		}
 
@@ -49,14 +49,40 @@
 			// cached, so later changes to ProducerResult do not affect the returned item.
 			if (sharedDataItem == null)
 			{
-				if ((producerResult == null) || (producerResult.Columns == null))
-				{
-					throw new InvalidOperationException("Columns must be set first.");
-				}
-
-				sharedDataItem = new DataItem(producerResult, context);
+				sharedDataItem = CreateDataItem(producerResult);
 			}
 			return sharedDataItem;
+		}
+
+		/// <summary>
+		/// Returns the DataItem as it is presented after loading, with an overridden context applied.
+		/// </summary>
+		/// <returns>The shared DataItem if it already has the right context, otherwise a separate one.</returns>
+		/// <exception cref="System.InvalidOperationException">Columns must be set first.</exception>
+		public DataItem AsEmbeddedDataItem()
+		{
+			DataItem shared = AsSharedDataItem();
+			if (ReferenceEquals(shared.Context, context))
+			{
+				return shared;
+			}
+
+			// Built from the shared item's result, so that both items differ only in context.
+			if (embeddedDataItem == null)
+			{
+				embeddedDataItem = CreateDataItem(shared.ProducerResult);
+			}
+			return embeddedDataItem;
+		}
+
+		private DataItem CreateDataItem(ProducerResult result)
+		{
+			if ((result == null) || (result.Columns == null))
+			{
+				throw new InvalidOperationException("Columns must be set first.");
+			}
+
+			return new DataItem(result, context);
 		}
 
 	    /// <summary>
@@ -91,6 +117,8 @@
 		private ProducerResult producerResult;
 		[NonSerialized]
 		private DataItem sharedDataItem;
+		[NonSerialized]
+		private DataItem embeddedDataItem;
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
